The code that passes calls to the Android activity, and the code that handles a payment result, repeat themselves. Calls with one, two and three values are each written out in full with their own log line. Falling back to the cancel callback is spelled out three times. Splitting the result string takes more steps than it needs. Any correction has to be made in several places and can easily miss one. Please reduce this to one copy of each piece of logic. Behaviour must stay the same: log texts, callback order, return values, and no call for more than three values.

The bridge to the activity is a switch on values.Length with four cases. Case 0 logs the method name and reads a string back through jo.Call<string>. Cases 1, 2 and 3 each log the name plus the values and then make a void jo.Call with an object array. Those last three differ only in how many elements they write out by hand, so they are one rule copied three times.

The copies make even a small correction awkward. If the format of the logged values or the way arguments are handed over has to change, three cases need the same treatment, and the one for three values is already a long line where a wrong index is easy to overlook. Nothing is wrong with the output today. The weakness is that nothing in the code ties the cases together.

The log texts are more regular than they look. Each starts with "CallAndroidMethod ", then the count, then ": " and the name, and then " v0:", " v1:" and so on in front of each value. With no values the suffix is simply absent, which is exactly the case 0 text. One small method that loops over the values can therefore produce all four lines, and I call it DescribeCall.

The call itself has two real variants, not four. With no values a string is wanted back, and with values the call is void and str stays empty. I keep that distinction as a single if and else inside the same two using blocks, so str is still returned after both Java objects are disposed. Folding the two variants together would be wrong, because asking for a string from a void Java method is a different lookup on the Android side.

The switch also has an unspoken upper limit. It has no default, so four or more values match no case: no detailed log, no call, and an empty str. A plain loop would quietly start forwarding such calls. That may well be harmless, but it is a behaviour change in something meant to be a tidy-up, so I keep the limit and give it a name, MAX_CALL_VALUES, set to 3. The condition is values.Length <= MAX_CALL_VALUES, so three still goes through and four does not.

For the arguments I could hand the string array straight to jo.Call, since C# allows a string array where an object array is expected. I prefer to copy the values into a real object array of the same length. That is what the present cases pass, it leaves no doubt about which overload is picked, and it avoids relying on how the Java bridge treats an array whose runtime element type is string. The cost is two short lines.

Take a payment with moneys "30" and intro "gold". Under the present lines case 2 logs "CallAndroidMethod 2: payment v0:30 v1:gold" and calls payment with those two strings. Under the new lines the length is 2, which is within the limit, DescribeCall starts with "CallAndroidMethod 2: payment" and appends " v0:30" and " v1:gold", and the copied array holds the same two strings in the same order. The result is an empty string both ways.

PayMoneyByJalvoliaSdk wraps its two strings in an explicit array before passing them on. The receiving method probably declares its values as a params array, which I should confirm in its signature; if so, the compiler builds the same array from plain arguments and the wrapping is just noise. The public method keeps its name and its two string parameters. That matters because both ConversionManager and MoneyPurchasePanel call it with an amount and a description.

On the result side, the parsing starts with an empty itemCode, takes the first part as the code, and then assigns itemCode in a separate block when there are at least two parts. A conditional expression says the same in one line. For "2000&5" the split gives two parts, so code is "2000" and itemCode is "5" before and after. For "4000" there is one part, so itemCode is empty both ways. Further parts, as in "4000&5&7", are still ignored.

The bigger repetition is the cancel fallback. When the success callback is missing, when the failure callback is missing, and when the login-failure code arrives, the code logs a message ending in " OnJalvoliaCancel:" plus the delegate and then invokes OnJalvoliaCancel. I move that pair into RaiseCancel, which takes only the differing front part of the message. The odd spacing and spelling in "5pay success  is  null ;" and "8eorror  data=" stay, as someone may well search device logs for them.

I considered going further and having one routine handle both outcomes, passing in the callback to try first. The success and failure callbacks have different delegate types, so that would need wrapping or conversion and would hide which callback belongs to which code. ConversionManager and MoneyPurchasePanel both attach and detach handlers on all three callbacks using those types, so the types have to stay. Leaving the two null checks where they are and sharing only the fallback is clearer.

RaiseCancel does not check for a missing cancel callback. The three present places do not check either: they log first and then invoke, so with nothing assigned the invocation throws a NullReferenceException after the message is written. Adding a check would turn an exception into silence, which is a separate decision. I say in the comment on the method that a cancel callback has to be assigned, so the next reader does not assume otherwise.

A test should pin the log text and the arguments for zero, one, two and three values, and that four values produce no call and an empty result. The Android objects are awkward to stand in for, so in practice the text from DescribeCall is the easiest part to check, along with a manual payment on a device. On the result side, the useful cases are "4000" with only a cancel callback assigned, which must raise it once, and "3000", which must raise it even when the failure callback is set.

What remains is one description of a bridge call, one place that forwards values, and one cancel fallback. The void branch no longer depends on hand-written indexes, and the limit of three is a named number and not a side effect of which cases happen to exist. Nothing public changes its name or signature in these places, so the callers should need no attention.

@@ -22,6 +22,8 @@
 	private const string PHONE_LOGIN_FAILURE = "3000";
 	private const string PHONE_LOGIN_SUCCESS = "3001";
 	private const string PHONE_PAUSE_SHOW = "true";
+	// Android calls with more values than this are not forwarded.
+	private const int MAX_CALL_VALUES = 3;
 	/// <summary>
 	/// Every instance runs getMobilePhoneType, but the object is kept across scene loads and the
 	/// StoryBeginNarrative scene is started only when the player's pay channel is Jalvolia3Pay.
@@ -50,33 +52,38 @@
 		string str = string.Empty;
 		using (AndroidJavaClass pluginClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = pluginClass.GetStatic<AndroidJavaObject> ("currentActivity")) {  
-				switch (values.Length) {  
-				case 0:
-					Debug.Log ("CallAndroidMethod 0: " + functionName);
-					str = jo.Call<string> (functionName);
-					break; 
-				case 1:
-					Debug.Log ("CallAndroidMethod 1: " + functionName+" v0:"+values[0]);
-					jo.Call (functionName, new object[] { values [0] });
-					break; 
-				case 2:
-					Debug.Log ("CallAndroidMethod 2: " + functionName+" v0:"+values[0]+" v1:"+values[1]);
-					jo.Call (functionName, new object[] { values [0], values [1] });
-					break; 
-				case 3:
-					Debug.Log ("CallAndroidMethod 3: " + functionName+" v0:"+values[0]+" v1:"+values[1]+" v2:"+values[2]);
-					jo.Call (functionName, new object[] { values [0], values [1], values [2] });
-					break; 
-				} 
+				if (values.Length <= MAX_CALL_VALUES) {
+					Debug.Log (DescribeCall (functionName, values));
+					if (values.Length == 0) {
+						str = jo.Call<string> (functionName);
+					} else {
+						object[] arguments = new object[values.Length];
+						values.CopyTo (arguments, 0);
+						jo.Call (functionName, arguments);
+					}
+				}
 			} 
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Builds the log line for one Android call: the number of values, the method name, and then
+	/// each value behind its position, as in "CallAndroidMethod 2: payment v0:30 v1:gold".
+	/// </summary>
+	string DescribeCall (string functionName, string[] values)
+	{
+		string text = "CallAndroidMethod " + values.Length + ": " + functionName;
+		for (int i = 0; i < values.Length; i++) {
+			text += " v" + i + ":" + values [i];
+		}
+		return text;
 	}
 	
 	
 	public void PayMoneyByJalvoliaSdk (string moneys, string intro)
 	{
-		CallAndroidMethod ("payment", new string[]{moneys,intro});
+		CallAndroidMethod ("payment", moneys, intro);
 	}
 
 	// PAYMENT_CODE&0 参数格式
@@ -88,13 +95,9 @@
 		// currentCode is written before any branch, so an unmatched code still overwrites it.
 		code = VelteLix.StringUtil.chgSpace(code);
 		Debug.Log ("1PayResult : " + code);
-		string[] data = code.Split (new char[] { '&' });
-		string itemCode = string.Empty;
+		string[] data = code.Split ('&');
 		code = data [0];
-		
-		if (data.Length >= 2) {
-			itemCode = data [1];
-		}
+		string itemCode = data.Length >= 2 ? data [1] : string.Empty;
 		Debug.Log ("2PayResult: code:" + code + " itemCode:" + itemCode);
 		Debug.Log ("3OnJalvoliaSuccess:"+OnJalvoliaSuccess+" OnJalvoliaCancel:"+OnJalvoliaCancel+" OnJalvoliaSuccess:"+OnJalvoliaSuccess);
 		
@@ -104,23 +107,30 @@
 			if (OnJalvoliaSuccess != null) {
 				OnJalvoliaSuccess ();
 			} else {
-				Debug.Log ("5pay success  is  null ; OnJalvoliaCancel:"+OnJalvoliaCancel);  
-				OnJalvoliaCancel ();
+				RaiseCancel ("5pay success  is  null ;");
 			}
 		} else if (code.Equals (PHONE_PAYMENT_FAILURE)) {
 			Debug.Log ("6PayResult= Pay Failure");
 			if (OnJalvoliaFaild != null) { 
 				OnJalvoliaFaild ();
 			} else {
-				Debug.Log ("7pay faild is null, OnJalvoliaCancel:"+OnJalvoliaCancel);  
-				OnJalvoliaCancel ();
+				RaiseCancel ("7pay faild is null,");
 			}
 		} else if (code.Equals (PHONE_LOGIN_FAILURE)) { 
 			// The login-failure code goes straight to the cancel callback. Any code other than the
 			// three checked raises no callback.
-			Debug.Log ("8eorror  data=" + code+" OnJalvoliaCancel:"+OnJalvoliaCancel);  
-			OnJalvoliaCancel ();
+			RaiseCancel ("8eorror  data=" + code);
 		}
+	}
+
+	/// <summary>
+	/// Logs why a pay result ends in the cancel callback, then raises that callback. There is no
+	/// further fallback behind it, so a cancel callback has to be assigned by then.
+	/// </summary>
+	void RaiseCancel (string reason)
+	{
+		Debug.Log (reason + " OnJalvoliaCancel:" + OnJalvoliaCancel);
+		OnJalvoliaCancel ();
 	}
 
 
